The item detail panel only shows absolute attribute values, so a player choosing between two items has to remember one set of numbers while reading the other. Let calling code optionally give the panel a second item through `comparisonItem`. After rendering, each numeric attribute should also show how far it is above or below that item, and whether this is better or worse, bearing in mind that lower costs and weight are good. Attributes found only on the second item should appear too, and the panel should be able to name that item. Without a second item, nothing changes.

The panel knows about exactly one item. `RenderAttributes` asks that item for its string attributes, and for every labelled key it either activates a row and passes the raw string to `SetValue`, or deactivates the row. Nothing in that path can say whether a value is good or bad relative to anything else. A thrust of 120 reads as "120" whether the alternative has 100 or 200.

The need follows from what the panel is for. Something that presents cost, weight, thrust and bonuses is mostly read in order to make a choice, and a choice involves two items. Today the player has to open one item, memorise its numbers, open the other and subtract by hand. The panel already obtains attributes through `ItemDataInterface`, so a second object of the same type supplies everything a comparison needs.

I make the second item a property beside `item`, with the same contract: assigning it resets `rendered`, and the caller then calls `Render`. Rendering straight from the setter is tempting, but `item` doesn't work that way, and a caller that sets both would render twice, the first time with a mismatched pair. The comparison also survives a change of `item`, because the likely use is browsing several candidates against one that is already fitted. Assigning null returns the panel to plain values.

The alternative would be a second panel next to the first. That takes more screen space and still leaves the subtraction to the player. Another option is a separate row component with its own field for the difference, but that would mean changing the row prefab and `AttributeKeyValue`, which a change confined to this controller shouldn't require. Appending the difference to the string already passed to `SetValue` keeps the rows as they are.

The values arrive as strings, so I have to parse them. I use `decimal` rather than `float`, because 0.3 minus 0.1 should read as 0.2 without a rounding format that could turn a small real difference into "+0". I parse with the invariant culture and `NumberStyles.Float`, which doesn't accept thousands separators. If a string is written in some other regional form, the parse fails and no difference is shown. That is much better than reading "1.5" as fifteen on a machine where the dot groups digits. Whether every implementation of `toStringAttributes` writes a dot still has to be checked, but the failure is harmless either way.

The sign alone doesn't say whether a difference is welcome. Two more points of thrust is good, while two more points of cpu cost is bad. So I keep a small set of keys for which lower is better: `cpu_cost`, `power_cost` and `weight`. Everything else in the label map counts as better when higher. A set next to the map is easier to keep in step than a rule that guesses from the name, such as testing for a "_cost" suffix, which would miss weight.

Better and worse are expressed as colour through the rich text tags that Unity's `Text` understands. The two colours are public string fields, so they can be tuned in the Inspector, and an empty string leaves the difference untagged. That matters because the row component probably hands its value to a `Text`, whose rich text support is on by default but can be switched off on a particular prefab. In that case the tags would appear literally, and clearing the two fields gives plain text with a sign.

Take an item whose `thrust` is "120" and a second item whose `thrust` is "100". Under the present lines the row receives "120", and there is no way to mention the other item. With the comparison in place the difference is 20, `thrust` isn't in the lower-is-better set, and the row receives `120 <color=#5CB85C>(+20)</color>`. If `cpu_cost` is "8" against "10", the present row reads "8" and the new one reads `8 <color=#5CB85C>(-2)</color>`, in the same green, because a negative difference is the good direction there.

Attributes that only one item has need a decision. If the displayed item lacks `hp_bonus` and the other has "50", the present code hides the row, and keeping it hidden would conceal a real loss. I treat the missing side as zero, so the row appears as `0 <color=#D9534F>(-50)</color>`. The reverse case, where only the displayed item has the attribute, shows its full value as the difference. If neither has it, or the displayed item lacks it and the other's value is zero, the difference is zero and the row stays hidden.

Values that aren't numbers need care as well. If the displayed item's own string doesn't parse, the row shows that string exactly as it does now. If the second item's string doesn't parse, the row shows the displayed item's value alone, or stays hidden when there isn't one. I don't want an invented zero next to text that has no numeric meaning. Equal values also show no suffix, since "(+0)" on every unchanged row would bury the rows that matter.

A difference is hard to read without knowing what it refers to, so I add an optional label for the second item's title. It is a public `Text` assigned in the Inspector, and I don't look it up by child name, because existing panels won't have such a child. When the field is assigned, its object is active only during a comparison. When it is unassigned, that step is skipped. Comparing an item with itself counts as no comparison at all, so the label never announces that something is compared to itself.

Existing callers should notice nothing. `ItemUIRenderer` assigns `controller.item` and then calls `Render`, never touching the new property, so the second set of strings stays null. In that state the text helper returns precisely whether the key exists and hands back the stored string, which is the same decision and the same value as today's `ContainsKey` and indexer. Even a key stored with a null value still shows its row, because presence is reported separately from the text.

The layout delay deserves a thought, since the coroutine exists so that rows render after the layout pass. I leave that sequence alone. Rows that become visible only because of the second item are activated in the same loop as the others, before the coroutine starts, so they go through the same delayed step. The comment above the row condition does need new wording, because a row no longer depends on the displayed item alone.

Tests should pin down the default first: with no second item, rows receive the raw strings and missing attributes stay hidden. After that come a higher-is-better gain, a lower cost coloured as better, an attribute present only on the second item, equal values without a suffix, and a non-numeric value left untouched. One more case should set a second item, render, clear it and render again, checking that the suffixes go and the label's object is inactive. The existing checks on `detail.title.text` and `detail.description.text` remain relevant, since neither text is involved in the comparison.

@@ -3,14 +3,21 @@
 using SimpleJSON;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using UnityEngine.Events;
 public class ItemDetailController : MonoBehaviour {
 	public Text title;
 	public Text description;
+	// Optional label naming the item that is compared against. Only active during a comparison
+	public Text comparisonTitle;
 	public Image icon; 
 	public GameObject attributes;
     public GameObject keyValuePrefab;
     public GameObject valueOnlyPrefab;
+    // Rich text colors for the differences to the comparison item.
+    // Leave empty to show the difference as plain text
+    public string betterColor = "#5CB85C";
+    public string worseColor = "#D9534F";
     private Dictionary<string, string> attributeKeyValueMap = new Dictionary<string, string>() {
         {"cpu_cost", "Cpu Cost"},
         {"power_cost", "Power Cost"},
@@ -20,6 +27,12 @@
         { "capacitor", "Capacitor"},
         { "hp_bonus", "HP Bonus" },
     };
+    // Attributes where a smaller number is the better one. For all others higher is better
+    private HashSet<string> lowerIsBetter = new HashSet<string>() {
+        "cpu_cost",
+        "power_cost",
+        "weight",
+    };
     private ItemDataInterface _item;
     public ItemDataInterface item {
         get {
@@ -28,6 +41,22 @@
         set {
             _item = value;
             // when item is set - reset the rendered state
+            this.rendered = false;
+        }
+    }
+
+    private ItemDataInterface _comparisonItem;
+    /// <summary>
+    /// Optional second item that the attributes are measured against. It stays in place when
+    /// item changes; set it to null to go back to plain values. Call Render to show the change.
+    /// </summary>
+    public ItemDataInterface comparisonItem {
+        get {
+            return _comparisonItem;
+        }
+        set {
+            _comparisonItem = value;
+            // the differences on screen no longer match - reset the rendered state
             this.rendered = false;
         }
     }
@@ -73,6 +102,9 @@
             
             this.description.text = item.GetDescription();
         }
+        if(null != this.comparisonTitle) {
+            RenderComparisonTitle();
+        }
         if(null != icon && null != item.GetIcon()) {
             icon.sprite = item.GetIcon();
         }
@@ -85,11 +117,29 @@
         this.rendered = true;
     }
 
+    // An item measured against itself has nothing to show, so that counts as no comparison
+    private bool IsComparing () {
+        return null != this._comparisonItem && this._comparisonItem != this._item;
+    }
+
+    private void RenderComparisonTitle () {
+        bool comparing = this.IsComparing();
+        this.comparisonTitle.gameObject.SetActive(comparing);
+        if(comparing) {
+            this.comparisonTitle.text = "Compared to " + this._comparisonItem.GetTitle();
+        }
+    }
+
     private IEnumerator attrCoroutine = null;
 
     private List<GameObject> atrributesGOList;
     private void RenderAttributes () {
         Dictionary<string, string> attributeStrings = this.item.toStringAttributes();
+        // stays null when there is nothing to compare with
+        Dictionary<string, string> comparisonStrings = null;
+        if(this.IsComparing()) {
+            comparisonStrings = this._comparisonItem.toStringAttributes();
+        }
 
         if( null != attrCoroutine) {
             this.StopCoroutine(attrCoroutine);
@@ -111,12 +161,13 @@
                 atrributesGOList[index] = GameObject.Instantiate(this.keyValuePrefab, attributes.transform, false);
             }
             GameObject attrRowObject = atrributesGOList[index];
-            // If it has a string value we want to show it
-            if(attributeStrings.ContainsKey(attrKey) ) {
+            // If it has a string value, or differs from the comparison item, we want to show it
+            string attrText;
+            if(TryGetAttributeText(attrKey, attributeStrings, comparisonStrings, out attrText)) {
                 attrRowObject.SetActive(true);
                 AttributeKeyValue attrRow = attrRowObject.GetComponent<AttributeKeyValue>();
                 attrRow.SetKey(keyLabelPair.Value);
-                attrRow.SetValue(attributeStrings[attrKey]);
+                attrRow.SetValue(attrText);
             }
             else {
                 attrRowObject.SetActive(false);
@@ -131,6 +182,52 @@
         attrCoroutine = ShowAttributesCO(atrributesGOList);
         this.StartCoroutine(attrCoroutine);
 	}
+
+    // Works out what the row of one attribute reads. Returns false when the row should be hidden.
+    // comparisonStrings is null when there is no comparison.
+    private bool TryGetAttributeText (string attrKey, Dictionary<string, string> attributeStrings,
+        Dictionary<string, string> comparisonStrings, out string attrText) {
+        bool hasValue = attributeStrings.TryGetValue(attrKey, out attrText);
+        if(null == comparisonStrings) {
+            return hasValue;
+        }
+
+        // An attribute that one of the items lacks counts as zero.
+        // Values that are not numbers are shown without a difference.
+        decimal value = 0;
+        decimal comparisonValue = 0;
+        string comparisonText;
+        if(hasValue && !TryParseNumber(attrText, out value)) {
+            return true;
+        }
+        if(comparisonStrings.TryGetValue(attrKey, out comparisonText) && !TryParseNumber(comparisonText, out comparisonValue)) {
+            return hasValue;
+        }
+
+        decimal difference = value - comparisonValue;
+        if(difference == 0) {
+            return hasValue;
+        }
+        if(!hasValue) {
+            attrText = "0";
+        }
+        attrText += " " + FormatDifference(difference, lowerIsBetter.Contains(attrKey));
+        return true;
+    }
+
+    private bool TryParseNumber (string text, out decimal number) {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
+    private string FormatDifference (decimal difference, bool lowerWins) {
+        string sign = difference > 0 ? "+" : "";
+        string text = "(" + sign + difference.ToString(CultureInfo.InvariantCulture) + ")";
+        string color = (difference < 0) == lowerWins ? this.betterColor : this.worseColor;
+        if(string.IsNullOrEmpty(color)) {
+            return text;
+        }
+        return "<color=" + color + ">" + text + "</color>";
+    }
 
     //  Provided a list of GameObject's that contain the AttributeKeyValue Component we want
     // to render.
